When an operator opens the reaction form for an alarm that is already marked finished in the archive, the form looks like a fresh alarm. The saved note is not shown and the finished checkbox is clear. Saving then adds a second note row for the same alarm, and ticking the checkbox again overwrites the archived response time with the current time. The form should show the existing note for a finished alarm and make it clear that the alarm is finished, including when it was finished. Saving should edit that note and leave the archive's finish record untouched.

CheckNotes does two reads. It loads every row of the notes table through GetNotes. It then reads `id, id_msg, prot` for the current alarm from the monthly archive table named in a_table. The note loop fills textReason, textNote, textPatrol and labelUser, and sets noteID, only when `prot == 0` and both `it.num == obj_num` and `it.note_id == currentAlarmID` hold. In btnClose_Click, a nonzero noteID selects the UPDATE keyed on `note_id = currentAlarmID`. Otherwise an INSERT runs. If cbNoteFinished is checked, a background task runs `UPDATE {a_table} SET response = NOW(), prot = 1`.

The prot test is the cause of the gap. Once an alarm is finished, its prot is 1, and its own note is skipped even though it exists. The operator gets empty fields. noteID stays 0, so a save takes the INSERT path and writes a second row with the same note_id. Nothing on the form shows that the alarm is finished. The checkbox starts clear, and ticking it fires the archive update again, which replaces the original response time with NOW(). The archive's record of when the alarm was actually handled is lost.

Here is a concrete case. Alarm 42 sits in archiv_202403 with prot 1 and response 2024-03-05 14:10:00. The notes table has a row with note_id 42 and num "105", and obj_num is "105". Today the form opens blank with the plain "105 - name - message" title. Saving with a reason and a note inserts a second row for alarm 42. With the box ticked, response becomes the moment of closing. With the new lines, the note fields are filled from the existing row and noteID becomes 42. The title reads "105 - name - message - отработана 05.03.2024 14:10:00". The checkbox is ticked and disabled. Saving runs the UPDATE on note_id 42, and the archive row is not touched.

The feature therefore has three parts. The archive query also reads the response column. The note match drops the prot condition. The form remembers whether the alarm was finished when it opened, and the close path uses that to skip the archive update. I keep that memory in a private bool, alarmFinished, next to noteID. It is set in CheckNotes right after the note loop, and btnClose_Click reads it. The prot value itself stays local to CheckNotes, as it is now.

For the displayed state I add a small private method that ticks and disables cbNoteFinished and rebuilds the window title with a finished marker and, when known, the response time. I rebuild the title from obj_num, obj_name and obj_mess rather than appending to this.Text. CheckNotes is public and may be called more than once, and appending would stack the marker. The time is formatted with "dd.MM.yyyy HH:mm:ss" under the invariant culture. That is the same pattern Load uses to parse the alarm time, so both times on the form look alike.

Reading the response column needs care. A DATETIME column in MySQL can hold a zero date, and the plain GetDateTime path can throw on it under default connection settings. An exception there would land in the catch of CheckNotes, skip the note loop entirely, and leave the form blank. I read it through GetMySqlDateTime instead and use the value only when IsValidDateTime is true. That needs `using MySql.Data.Types;`, which is part of the same library the file already uses. A NULL response is already filtered by the IsDBNull check that every column read in this reader uses.

A finished alarm without any response time is still possible, for example when prot was set by something other than this form. In that case responseTime stays null, and the title gets only the finished marker without a time. The checkbox is still locked, because the decisive fact is prot, not the time.

I considered a lighter fix that only lets the note load for finished alarms. It would stop the duplicate INSERT, but the checkbox would still invite a second archive update and the overwrite would remain. I also considered clearing or hiding the checkbox. Disabling it while ticked is clearer: it tells the operator the alarm is done and stops any change. The guard in btnClose_Click, `cbNoteFinished.Checked && !alarmFinished`, covers any path that still sets Checked programmatically. A test helper that ticks the box, for instance, still cannot trigger the overwrite.

Nothing changes for alarms that are not finished. prot is 0, so the old condition `prot == 0 && ...` and the new one without it match the same notes, alarmFinished is false, the checkbox stays enabled and clear, and the close path behaves exactly as before. Without both a reason and a note, nothing is written, as before. The form closes in every case, as before.

The exception path is unchanged in spirit. If the archive query throws, the catch closes the connection and logs the error. alarmFinished keeps its default false and the checkbox is not touched, so the form behaves as it does today for an alarm whose state could not be read. If no archive row matches, prot stays 0 and responseTime stays null, which again gives the old behaviour.

Several comments become false and need mending. The file header says CheckNotes reads only the prot flag and that closing "can mark the alarm as finished". The comment above the archive query lists what stays unset when no row matches. The comment above the note loop says a note is shown only when prot is 0, and that a nonzero prot means noteID stays 0 and a save inserts. That last statement is exactly what the feature reverses. The comment above the checkbox check in btnClose_Click needs a sentence about the skipped case.

The UPDATE itself stays keyed on currentAlarmID. Its comment says noteID can only be nonzero when a note with note_id equal to currentAlarmID was found, and that is still true because the match condition still requires `it.note_id == currentAlarmID`. The user written on update is still labelUser.Text, which CheckNotes replaces with the loaded note's user. For finished alarms that now applies too, consistent with how open alarms with a note already behave.

Callers construct the form with the main form and a ButtonPanel, and a test helper saves with a reason, a note and an optional finished flag. None of those signatures change, and the new field and method are private. The only observable differences arise when the archive row has a nonzero prot: the loaded fields, the title, the locked checkbox, UPDATE instead of INSERT, and no second archive write.

A test should cover a finished alarm with an existing note. The note fields should be filled, the checkbox checked and disabled, and the title should contain the marker and the formatted response time. After Save with finished set to true, the notes table should still hold one row for that alarm with the new text, and the archive response should equal the original time. A second case should cover a finished alarm with a NULL or zero response, where only the marker appears. A third should confirm that an open alarm still inserts and still gets marked finished when the box is ticked.

@@ -2,12 +2,14 @@
  * Shows and saves an operator's note on one alarm. The constructor copies the alarm's id, time,
  * object number, name and message from the button it was opened from. Load derives the monthly
  * archive table name and a compact timestamp from that time, then calls CheckNotes. CheckNotes
- * reads the notes table through GetNotes, reads the alarm's prot flag from the archive, and fills
- * the fields from a matching note. Closing writes the note back as an UPDATE or an INSERT and can
- * mark the alarm as finished in the archive, with every query on conn wrapped in OpenConnection
- * and CloseConnection.
+ * reads the notes table through GetNotes, reads the alarm's prot flag and response time from the
+ * archive, and fills the fields from a matching note. An alarm already marked finished shows its
+ * note, a locked finished checkbox and its finish time in the title. Closing writes the note back
+ * as an UPDATE or an INSERT and can mark a not yet finished alarm as finished in the archive, with
+ * every query on conn wrapped in OpenConnection and CloseConnection.
  */
 using MySql.Data.MySqlClient;
+using MySql.Data.Types;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -67,6 +69,12 @@
         private ulong noteID;
 
         /// <summary>
+        /// Set by CheckNotes when the archive row already has a nonzero prot; btnClose_Click then
+        /// leaves the archive row alone instead of writing response and prot again.
+        /// </summary>
+        private bool alarmFinished;
+
+        /// <summary>
         /// The alarm's id_msg from the archive row, written into a new note by the INSERT.
         /// </summary>
         private long id_msg_note;
@@ -131,9 +139,30 @@
             labelUser.Text = current_user;
         }
 
+        /// <summary>
+        /// Shows that the alarm is already marked finished in the archive: the finished checkbox
+        /// is ticked and locked, and the title is rebuilt with a finished marker and, when the
+        /// archive has one, the time the alarm was finished.
+        /// </summary>
+        private void ShowFinishedState(DateTime? responseTime)
+        {
+            cbNoteFinished.Checked = true;
+            cbNoteFinished.Enabled = false;
+
+            string title = obj_num + " - " + obj_name + " - " + obj_mess + " - отработана";
+
+            if (responseTime.HasValue)
+            {
+                title += " " + responseTime.Value.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            this.Text = title;
+        }
+
         public void CheckNotes()
         {
             int prot = 0;
+            DateTime? responseTime = null;
 
             // GetNotes closes the connection before it returns, so the connection is closed again
             // when it is reopened below.
@@ -144,9 +173,9 @@
                 /* Запрос из архива тревог выданного события - prot */
                 if (OpenConnection())
                 {
-                    // Reads the archive row for this alarm; if no row matches, prot stays 0 and
-                    // id_msg_note keeps its old value.
-                    MySqlCommand cmd = new MySqlCommand(String.Format("SELECT id, id_msg, prot " +
+                    // Reads the archive row for this alarm; if no row matches, prot stays 0, there
+                    // is no response time and id_msg_note keeps its old value.
+                    MySqlCommand cmd = new MySqlCommand(String.Format("SELECT id, id_msg, prot, response " +
                     "FROM {0} WHERE id = {1}", a_table, currentAlarmID), conn);
 
                     MySqlDataReader reader = cmd.ExecuteReader();
@@ -166,6 +195,15 @@
 						{
 							prot = reader.GetInt32(reader.GetOrdinal("prot"));
 						}
+						if (!reader.IsDBNull(reader.GetOrdinal("response")))
+						{
+							// A zero date is skipped, so only a real finish time is shown.
+							MySqlDateTime resp = reader.GetMySqlDateTime(reader.GetOrdinal("response"));
+							if (resp.IsValidDateTime)
+							{
+								responseTime = resp.GetDateTime();
+							}
+						}
 
 					}
 
@@ -177,14 +215,14 @@
 				}
 
 				
-				// A note is shown only when the alarm is not yet marked finished (prot 0) and both
-				// the object number and alarm id match; if several notes match, the last one read
-				// wins. When prot is nonzero no note is loaded, noteID stays 0 and a save inserts
-				// a new row.
+				// A note is shown when both the object number and alarm id match, whether or not
+				// the alarm is already marked finished (prot nonzero); if several notes match, the
+				// last one read wins. A finished alarm with a note therefore updates that note on
+				// save instead of inserting a second row for the same alarm.
 				foreach (GetNotesStruct it in note)
 				{
 					
-                    if (prot == 0 && it.num == obj_num && it.note_id == currentAlarmID)
+                    if (it.num == obj_num && it.note_id == currentAlarmID)
                     {
                         textReason.Text = it.type;
                         textNote.Text = it.note;
@@ -192,6 +230,14 @@
                         labelUser.Text = it.user;
                         noteID = it.note_id;
                     }
+				}
+
+				// A finished alarm keeps the finished checkbox ticked and locked, so closing the
+				// form does not overwrite the archived response time.
+				alarmFinished = prot != 0;
+				if (alarmFinished)
+				{
+					ShowFinishedState(responseTime);
 				}
 			}
             catch (Exception exc)
@@ -245,8 +291,9 @@
                     }
 
                     // This runs even when the connection could not be opened above, so the alarm
-                    // can be marked finished without its note saved.
-                    if (cbNoteFinished.Checked)
+                    // can be marked finished without its note saved. An alarm that was already
+                    // finished when the form opened is skipped, so its response time stays as it is.
+                    if (cbNoteFinished.Checked && !alarmFinished)
                     {
                         // Удаление источника события в журнале событий и добавление отметки ответ оператора и прочие сведения
                         string sQuery = string.Format("UPDATE {0} SET response = NOW(), prot = 1 WHERE id = {1}",
